Category names reach us from several sources, but turning one into a CoreCategoryType with Enum.Parse throws on a lower-case or unlisted name. It also lets through numbers or comma lists that are not categories. Any such name should map to Unknown instead of failing or yielding a stray value.

The CoreCategoryType enum collects the spellings used by different sources as aliases. Its own comment admits the catch: Enum.Parse is case-sensitive, which is why both upper-case and mixed-case forms are listed, and a name that is not listed at all makes Enum.Parse throw. So "Photos" parses to MyPicture (5), but "photos" throws, and so does any new category a source starts sending. Parsing a numeric string is quieter but worse. Enum.Parse accepts "99" and returns (CoreCategoryType)99, a value that matches no category. Even though the enum has no Flags attribute, a comma list such as "MyMusic,MyVideo" is silently ORed into 4 | 6 = 6 and comes back as MyVideo.

The enum already says what an unclassifiable name means: Other and OTHER are aliases of Unknown (0). The natural fix is a single non-throwing parse, next to the enum, that falls back to Unknown. I could add more alias spellings instead, but that never ends and does not cover numbers or comma lists. I will not touch the enum members, because their values are shared over the pipe and existing callers compare them directly.

The helper rejects null or blank input and any name containing a comma. It then calls Enum.TryParse with ignoreCase set to true and finally checks Enum.IsDefined, so undefined numbers are refused. Ignoring case is safe here. I checked every pair of names that differ only in case, such as Music and MUSIC, Video and VIDEO, Other and OTHER, and Document and DOCUMENT, and each pair already shares a value. A numeric string of a real category, such as "5", still yields MyPicture, just as Enum.Parse does today. The enum comment needs one more sentence pointing to the lenient parse. Its existing statement about Enum.Parse stays true.

Examples: "photos" throws today and gives MyPicture (5) through the new parse. "99" gives the undefined value 99 today and Unknown (0) through the new parse. A test should pin down these cases plus null, an empty string, "Cloud" and "MyMusic,MyVideo" all giving Unknown, and "Photos" still giving 5.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Enum.Parse is case-sensitive by default, which is why upper-case and mixed-case
         /// spellings are both listed. Other and OTHER parse to Unknown (0). A name that is not
-        /// listed at all makes Enum.Parse throw.
+        /// listed at all makes Enum.Parse throw; CoreCategoryNames.Parse returns Unknown for it
+        /// instead.
         /// </summary>
         UNKNOWN = Unknown,
         DOCUMENT = MyDocument,
@@ -122,6 +123,26 @@
         eBook = E_BOOK,
         Other = Unknown,
         OTHER = Unknown,
+    }
+
+    public static class CoreCategoryNames
+    {
+        /// <summary>
+        /// Parses a category name ignoring case. A null, blank or unlisted name, a comma list, and
+        /// a number that is no category (Enum.Parse accepts "99") all yield Unknown (0).
+        /// </summary>
+        public static CoreCategoryType Parse(string name)
+        {
+            CoreCategoryType value;
+            if (string.IsNullOrWhiteSpace(name)
+                || name.IndexOf(',') >= 0
+                || !Enum.TryParse(name, true, out value)
+                || !Enum.IsDefined(typeof(CoreCategoryType), value))
+            {
+                return CoreCategoryType.Unknown;
+            }
+            return value;
+        }
     }
 
     /// <summary>
